The friends panel always lists friends in whatever order the friend list arrives in, so with more than a handful of friends it is hard to find someone by name or to see who ranks highest. Players should be able to switch the list between that default order, highest reputation first, and alphabetical by name, and the order should stay the same each time the panel is rebuilt. The shared friend list must not be reordered by the panel. The scene may also optionally show the current order in a text label.

Today `UpdateFriends` reads `Main.instance.friend` and, after destroying the old rows, walks it with a plain index loop. It instantiates one clone of `_Friend` per entry and parents each clone under `_Root`. Each new clone goes last under its parent, so the rows appear in exactly the order of the list the panel receives, and the panel has no say over that order at all.

That order most likely comes from the server or from whenever friends were added, so it means nothing to the player. Each row already shows a name, a "Rep" figure and a rank sprite built from `RankMapString(u.reputation)`. The two orders a player would actually want, best reputation first or alphabetical, can both be built from data already in hand, and no new request is needed.

I want one public setting on the component that says how the rows are ordered. It is a small nested enum with three values: `None` keeps today's behaviour, `Reputation` sorts highest first, and `Name` sorts alphabetically. The field defaults to `None`, so a scene that never touches the new setting renders exactly as it does now. The scene setup assigns `_Root` and `_Friend` and wires the row and delete buttons to `DoUserInfo` and `DoDelete`. None of that depends on row order, and it all keeps working.

To let players change the order at runtime I add a public button handler, `DoSortToggle`. It follows the shape of `DoFriendClose`: it calls `Main.instance.DoVibrateButton()`, moves the mode through None, Reputation, Name and back to None, and then calls `UpdateFriends` again. A single cycling button is easier to place in the existing panel than three separate buttons. The scene only has to bind one button to it, the same way the other buttons are bound by method name.

The sorting itself must work on a copy. `Main.instance.friend` is shared state. `GetFriendByUserID` probably searches it, and other code may depend on its order, so sorting it in place from a UI panel would be a side effect well beyond this file. I therefore build `new List<UserInfo>(user)`, sort that, and loop over the copy. This costs one small list allocation per rebuild, which is nothing next to the `Instantiate` calls in the same loop.

I considered reordering the existing rows with `SetSiblingIndex` instead of rebuilding them. The code argues against it. `UpdateFriends` already destroys and recreates every row on each call, and it is the only place rows are made. Sorting the data before the loop means the new behaviour uses the exact same path as today. There is no second code path that could drift out of sync with the row contents, the avatar callbacks or the `_ObjectFriends` list.

`List.Sort` is not stable, so ties need an explicit rule. Otherwise two friends with equal reputation could swap places between rebuilds, which would look like flicker each time the panel opens. In reputation mode I compare `b.reputation` to `a.reputation` for descending order and then fall back to the name comparison. The name comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` and then falls back to `user_id`. Every comparison chain therefore ends on the id, which is already treated as unique because rows are named by it and looked up by it. The order is fully determined.

I chose ordinal case-insensitive over culture-aware comparison on purpose. A name list should not reorder itself depending on the device locale, and ignoring case keeps "bob" from landing after "Zed". `string.Compare` also handles a null `name` without throwing, since null sorts before any string. Without that, a friend record with no name set would break the whole panel. `user_id` and `reputation` are value types here (the id goes through `int.Parse` and `ToString` round trips, and reputation is formatted with "N0"), so `CompareTo` is available on both.

Here is an example. Suppose the list arrives as A with reputation 500, b with 1200 and C with 500. Under the present lines, and under `None`, the rows read A, b, C. Under `Reputation` they read b (1200), then A and C, whose 500 tie is broken by name. Under `Name`, with case ignored, they read A, b, C. A case-sensitive ordinal compare would have put b last, because lowercase letters sort after uppercase ones.

A second example: two friends both named "Sam" with ids 7 and 3 and equal reputation. In either sorted mode the names tie, so the row named "3" always comes before the row named "7", on every rebuild.

The optional label is a `public Text _SortLabel`. If the scene leaves it unassigned, a small `UpdateSortLabel` helper simply returns. If it is assigned, the helper writes "Sort: Default", "Sort: Rep" or "Sort: Name". I call it from `Open` and from `DoSortToggle` so the label always matches the mode. The label is optional because the scene may want to show the mode through the button art instead. The `Text` type is already in use in this file through `UnityEngine.UI`, and `StringComparison` comes from `System`, which is already imported, so no new import is needed.

There are a few edge cases. If `Main.instance.friend` is null, `UpdateFriends` still returns before doing anything, so toggling the sort with no list leaves the rows and the avatar logic as they were. The mode still advances and the label updates, and the next rebuild with a real list uses that mode. The mode is kept on the component and not reset in `Open`, so closing and reopening the panel keeps the player's choice. Callers that only call `Open` and `Close` see no difference. The avatar callback captures `obj` per iteration as before, so a sorted rebuild that destroys rows still leaves the `obj != null` check in that callback doing its job.

The header comment says `UpdateFriends` rebuilds "one row per entry", which stays true, but it says nothing about order. I extend it to say that rows follow the chosen mode and that the shared list is never reordered. I also add a comment where the loop now runs over the sorted copy.

A test should pin down four things. `None` keeps the input order exactly. `Reputation` gives descending reputation with name-then-id tie-breaks. `Name` is case-insensitive and ends on id. Running any mode leaves `Main.instance.friend` in its original order. A test should also check that cycling `DoSortToggle` three times returns to `None`, and that an unassigned `_SortLabel` causes no error.

@@ -3,7 +3,9 @@
  * hidden template. Each row is named with the friend's user_id. DoDelete and DoUserInfo take a row
  * object and parse that name to look the friend up again through GetFriendByUserID. Close stops
  * any running iTween and hides the panel, and IsOpen simply reports whether it is active. DoInvite
- * closes the panel and opens the chat UI, or offers a login when offline.
+ * closes the panel and opens the chat UI, or offers a login when offline. Rows follow _SortMode
+ * (list order, highest reputation first, or by name); DoSortToggle cycles it. Sorting works on a
+ * copy, so Main.instance.friend itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,26 @@
 using UnityEngine.UI;
 
 public class UIFriend : MonoBehaviour {
+    public enum SortMode
+    {
+        None,
+        Reputation,
+        Name,
+    }
+
     public GameObject _Friend;
     public GameObject _Root;
+    // Optional label that shows the current order; may be left unassigned.
+    public Text _SortLabel;
+    // Order in which the rows are listed. None keeps the order of Main.instance.friend.
+    public SortMode _SortMode = SortMode.None;
     private List<GameObject> _ObjectFriends = new List<GameObject>();
 
     public void Open()
     {
         // The template is hidden so only the clones made in UpdateFriends appear.
         _Friend.SetActive(false);
+        UpdateSortLabel();
         UpdateFriends();
     }
 
@@ -45,9 +59,11 @@
         }
         _ObjectFriends.Clear();
 
-        for (int i = 0; i < user.Count; ++i)
-        {
-            UserInfo u = user[i];
+        // Rows are created in the chosen order; each clone goes last under _Root.
+        List<UserInfo> sorted = SortFriends(user);
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            UserInfo u = sorted[i];
 
             GameObject obj = GameObject.Instantiate(_Friend);
             // SetParent keeps world transform by default, so scale and position are reset to sit
@@ -88,6 +104,39 @@
         }
     }
 
+    private List<UserInfo> SortFriends(List<UserInfo> user)
+    {
+        // Work on a copy so the order of Main.instance.friend is never changed by this panel.
+        List<UserInfo> sorted = new List<UserInfo>(user);
+        if (_SortMode == SortMode.Reputation)
+        {
+            sorted.Sort(CompareByReputation);
+        }
+        else if (_SortMode == SortMode.Name)
+        {
+            sorted.Sort(CompareByName);
+        }
+        return sorted;
+    }
+
+    private static int CompareByReputation(UserInfo a, UserInfo b)
+    {
+        // Highest reputation first; equal reputation falls back to the name order.
+        int c = b.reputation.CompareTo(a.reputation);
+        if (c != 0)
+            return c;
+        return CompareByName(a, b);
+    }
+
+    private static int CompareByName(UserInfo a, UserInfo b)
+    {
+        int c = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        if (c != 0)
+            return c;
+        // user_id breaks ties so the order is the same on every rebuild.
+        return a.user_id.CompareTo(b.user_id);
+    }
+
     public void DoInvite() {
         Main.instance.DoVibrateButton();
         Close();
@@ -145,6 +194,44 @@
         UIUserInfo.Open(user);
     }
 
+    public void DoSortToggle()
+    {
+        Main.instance.DoVibrateButton();
+        switch (_SortMode)
+        {
+            case SortMode.None:
+                _SortMode = SortMode.Reputation;
+                break;
+            case SortMode.Reputation:
+                _SortMode = SortMode.Name;
+                break;
+            default:
+                _SortMode = SortMode.None;
+                break;
+        }
+        UpdateSortLabel();
+        UpdateFriends();
+    }
+
+    private void UpdateSortLabel()
+    {
+        if (_SortLabel == null)
+            return;
+
+        switch (_SortMode)
+        {
+            case SortMode.Reputation:
+                _SortLabel.text = "Sort: Rep";
+                break;
+            case SortMode.Name:
+                _SortLabel.text = "Sort: Name";
+                break;
+            default:
+                _SortLabel.text = "Sort: Default";
+                break;
+        }
+    }
+
     public void DoFriendClose()
     {
         Main.instance.DoVibrateButton();
